Giving the message box label a click action only works through a fixed sequence: mark it clickable, hold back the modal opening, set the handler, then open it. The one-call ways of showing the box cannot do it. Let callers supply the click action up front.

The constructor sets `_clickHandler` to null every time, so the only way to attach an action is to assign `MessageLabelOnClickHandler` afterwards. As its summary says, with `modalOnConstruct` true the dialog has already closed before that setter can run. Because `modalOnConstruct` defaults to true, the most natural call is exactly the one that cannot carry a handler. The static `showDialog` for a string has the same limit, since it passes true and takes only a parent and the content.

I want the handler to arrive with the other constructor arguments, so that it is stored before anything opens. Changing the default of `modalOnConstruct` would also make room for the setter, but it would break callers that rely on the box opening at once: `ClipCopyWindow` constructs it with just a window and a message. An optional last parameter leaves such calls compiling and behaving as they do now. A supplied handler should also imply `clickable`, because a handler on a label that ignores the mouse is never what the caller means. On top of that I add a `showDialog` form that takes the handler and goes through the parent's dispatcher like its neighbour.

Take `new MessageBox(parent, "Open log", true)`: today `_handleMouseEvent` is false and `_clickHandler` is null, and both stay so. With a handler `h` passed as `clickHandler`, they become true and `h` before the dialog opens. With `clickable` true and no handler, the flag is true and the handler null, as today, so the setter route with `modalOnConstruct` false keeps working. The summary has to describe both routes, since its present wording presents the setter as the only one.

In the new helper a null parent still gives null and shows nothing, and a null handler gives a plain box. A test should pin down that a press and release on the label during a `showDialog` call reaches the supplied handler once, and that a box built without one keeps its label inert. The handler runs while the dialog is still open, and nothing here closes the box after a click, so a caller wanting that has to do it in the handler.

@@ -29,17 +29,18 @@
         private bool _mouseDown;
 
         /// <summary>
-        /// To use a click handler, pass clickable true and modalOnConstruct false, set
-        /// MessageLabelOnClickHandler, and then call ShowDialog. With modalOnConstruct true the
-        /// dialog is already closed before the setter can run.
-        /// </summary>
-        public MessageBox(Window parent = null, string msg = null, bool modalOnConstruct = true, sdk.PointF pt = null, bool clickable = false)
+        /// A clickHandler given here makes the label clickable by itself and works with either
+        /// value of modalOnConstruct. To set MessageLabelOnClickHandler instead, pass clickable
+        /// true and modalOnConstruct false, and call ShowDialog afterwards. With modalOnConstruct
+        /// true the dialog is already closed before the setter can run.
+        /// </summary>
+        public MessageBox(Window parent = null, string msg = null, bool modalOnConstruct = true, sdk.PointF pt = null, bool clickable = false, MouseButtonEventHandler clickHandler = null)
         {
             InitializeComponent();
             _baseX = 0;
             _baseY = 0;
-            _handleMouseEvent = clickable;
-            _clickHandler = null;
+            _handleMouseEvent = clickable || clickHandler != null;
+            _clickHandler = clickHandler;
             _mouseDown = false;
             
             Loaded += onLoaded;
@@ -165,6 +166,13 @@
             return (MessageBox)parent?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Func<MessageBox>(() => new MessageBox(parent, sdk.Singleton<StringTable>.get()[strId], true)));
         }
 
+        public static MessageBox showDialog(Window parent, string content, MouseButtonEventHandler clickHandler)
+        {
+            // The handler is stored before the modal dialog opens, so it can be called while the
+            // box is up. A null handler gives a plain box.
+            return (MessageBox)parent?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Func<MessageBox>(() => new MessageBox(parent, content, true, clickHandler: clickHandler)));
+        }
+
         public static MessageBox showDialog(Window parent, string content)
         {
             return (MessageBox)parent?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Func<MessageBox>(() => new MessageBox(parent, content, true)));
